The ticket prefix is taken straight from the salon's name, so a name like "Élan" or "Đẹp Nails" puts accented or non-Latin letters on the paper ticket and into the barcode text, where many barcode types and scanners cannot handle them. Prefixes should always be plain A–Z: accents dropped, letters like Đ or Æ given their usual Latin spelling (so "Æ" alone gives AE), and letters with no Latin form skipped, falling back to MB when nothing usable remains. Names already in plain letters must keep their prefix, and tickets already issued must still read back.

The prefix is built by filtering the business name with char.IsLetter, taking two characters and upper-casing them. char.IsLetter answers for all of Unicode, so it is true for É, Đ, Cyrillic letters and Chinese characters just as it is for S. Nothing after the filter narrows that down, and char.ToUpperInvariant only changes case. Whatever script the salon's name is in therefore goes straight into the ticket number.

On paper that is mostly a matter of looks, but FormatBarcode uses the same prefix. Code 39 has no accented letters at all, and Code 128 reaches a few of them only through an extension that scanners treat unevenly. Which symbology the printing code uses still has to be checked, but a barcode text that holds only A–Z and 0–9 is safe in any of them. TicketService makes the printed and barcode forms from the same salon name and day key, so a salon with such a name has the problem on every ticket it issues.

Take "Đẹp Nails". Under the present lines the first two letters are Đ and ẹ, so the prefix is ĐẸ and the barcode for day 260429, sequence 1, is ĐẸ2604290001. Under the new lines Đ is looked up and becomes D, ẹ decomposes into e plus a dot below, the dot is dropped, and the prefix is DE. The barcode becomes DE2604290001, and the printed number changes along with it.

"Sunny Nails" shows the other side. S and u decompose to themselves, upper-case to S and U, and give SU as before. "Z 9" still has one letter and gives ZX, and an empty name still reaches LegacyPrefix. For any name whose first two letters are already A to Z, in either case, nothing changes. That matters because existing salons should not see their tickets change without cause.

The simplest alternative is to swap char.IsLetter for a test on A–Z and skip everything else. It is safe for the barcode but reads badly: "Élan" would become LA and "Đẹp Nails" would become PN, which nobody at the counter would connect with the salon. Folding to the base letter keeps the abbreviation recognisable, which is the whole reason for having a prefix rather than a bare number.

Another possibility is to fold only inside FormatBarcode and leave the paper form alone. I reject that because the two forms would then carry different prefixes for one ticket, and someone comparing the paper with a scan would have to know why. Doing it in PrefixFromBusinessName keeps both in step, since both format methods already call it.

Unicode normalisation does most of the folding. I use the compatibility decomposition, NormalizationForm.FormKD, rather than the canonical one, because it also turns full-width Latin letters into ordinary ones, and those are plausible in a business name typed with an East Asian input method. Ligatures such as ﬁ come apart in the same step. The only new import is System.Text, for that enum.

Some Latin letters have no decomposition at all: Đ, Ø, Ł, Æ, ß and a few others come out of Normalize unchanged. A small table gives their usual spelling. It is keyed by the upper-case form, so đ and Đ share one entry; ß and ı are keyed as themselves because char.ToUpperInvariant leaves them alone. The keys are written as escapes, since Đ and the Icelandic Ð look the same in most fonts and would be easy to confuse. The lookup runs on each decomposed part and not on the original letter, so Ǽ, which decomposes into Æ and an accent, still finds its entry.

Normalize throws on invalid text such as a lone surrogate, and a mangled name must not stop a ticket from being issued. I keep the char.IsLetter filter in front and normalise one letter at a time. A surrogate char is not a letter to char.IsLetter, so it never reaches Normalize, and the method stays as tolerant as it is now. Accents typed as separate combining marks are filtered out at the same point, as they already are today.

Since one letter can now spell two, the expansion has to come before Take(2). "Ærlig" then yields A and E, and the prefix is AE. A name whose only letter is Æ also gives AE, where today it gives ÆX. ToPlainLetters is an iterator, so Take(2) stops it as soon as two letters are found. The letters arrive already upper-cased, and the two return statements no longer need to do that themselves.

Names wholly in another script have no honest two-letter Latin form without real transliteration, which is a much larger job and depends on the language. "Красота" gives КР today and will give MB, the prefix a name without letters already receives. A mixed name such as "美甲 Nails" skips the first two characters and gives NA, which is better than the fallback. Two salons with non-Latin names would both print MB, but the prefix is only an abbreviation and was never unique.

Tickets already issued need care. If a salon moves to this version during the day, its earlier tickets carry ÉL and its later ones EL, and the sequence must carry on across both. TryParseSequence builds its compact text by keeping every letter and digit, and it discards the prefix that TryParse hands back, so ÉL2604290001 still reads as sequence 1 for day 260429. I deliberately leave that filter as wide as it is and say so in a comment, because narrowing it to match the new prefix would look like a tidy follow-up and would cost the old tickets.

For the same reason TryParse keeps returning the prefix exactly as it stands in the code. Folding it there would hide what was really printed, and a name like ÉL is still a true answer for an older ticket. A short summary on the method records that the value may hold letters beyond A–Z, so nobody compares it with PrefixFromBusinessName and assumes a match.

Tests should pin the plain cases first: SU, ZX and MB unchanged. Then "Élan" gives EL, "Đẹp Nails" gives DE, "Ø 9" gives OX, "Æ" gives AE, "Красота" gives MB and "美甲 Nails" gives NA. One case should put a lone surrogate in front of ordinary letters and expect no exception, one should check that a full-width name folds to plain letters, and one should read both ÉL-260429-001 and ÉL2604290001 back as sequence 1.

@@ -1,14 +1,18 @@
 /*
  * Builds and parses ticket numbers made of a letter prefix, a yyMMdd day and a day sequence. The
- * printed and barcode forms share the prefix from PrefixFromBusinessName. TryParseSequence reads
+ * printed and barcode forms share the prefix from PrefixFromBusinessName, which is always two plain
+ * letters A–Z whatever script the business name is written in. TryParseSequence reads
  * either form back, trying the dashed layout first and then TryParse on the letters and digits
  * alone.
  */
+using System.Text;
+
 namespace SalonCheckin.Helpers;
 
 /// <summary>
 /// Ticket numbers: {SalonAbbrev}-yyMMdd-{seq3} displayed on paper; no hyphens and a 4-digit sequence in the barcode.
-/// Abbrev = first two letters of BusinessName (uppercase), one letter + "X", else legacy "MB".
+/// Abbrev = first two letters of BusinessName (uppercase, folded to A–Z), one letter + "X", else
+/// legacy "MB".
 /// Example: Sunny Nails → SU-260429-001 (print), SU2604290001 (barcode).
 /// </summary>
 public static class SalonTicketCode
@@ -16,26 +20,76 @@
     public const string LegacyPrefix = "MB";
 
     /// <summary>
-    /// Only letters count. "Sunny Nails" gives SU, "Z 9" gives ZX, and a name with no letters gives
-    /// MB.
+    /// Latin letters that Unicode does not decompose into a base letter plus a mark, with their
+    /// usual A–Z spelling. Keys are upper case where an upper-case form exists, and are written as
+    /// escapes because some of them look alike.
+    /// </summary>
+    private static readonly Dictionary<char, string> UndecomposedLetters = new()
+    {
+        ['\u00C6'] = "AE", // Æ
+        ['\u00D0'] = "D",  // Ð (eth)
+        ['\u00D8'] = "O",  // Ø
+        ['\u00DE'] = "TH", // Þ
+        ['\u00DF'] = "SS", // ß
+        ['\u0110'] = "D",  // Đ (D with stroke)
+        ['\u0126'] = "H",  // Ħ
+        ['\u0131'] = "I",  // ı (dotless i)
+        ['\u0141'] = "L",  // Ł
+        ['\u014A'] = "NG", // Ŋ
+        ['\u0152'] = "OE", // Œ
+        ['\u0166'] = "T",  // Ŧ
+        ['\u1E9E'] = "SS", // ẞ (capital sharp s)
+    };
+
+    /// <summary>
+    /// Only letters count, and the result is always plain A–Z so that any barcode type can carry
+    /// it. Accents are dropped, letters such as Đ or Æ are spelled out, and letters with no Latin
+    /// form are skipped. "Sunny Nails" gives SU, "Élan" gives EL, "Đẹp Nails" gives DE, "Z 9" gives
+    /// ZX, and a name with no usable letters gives MB.
     /// </summary>
     public static string PrefixFromBusinessName(string? businessName)
     {
         var letters = (businessName ?? string.Empty)
             .Where(char.IsLetter)
+            .SelectMany(ToPlainLetters)
             .Take(2)
             .ToArray();
         if (letters.Length >= 2)
         {
-            return $"{char.ToUpperInvariant(letters[0])}{char.ToUpperInvariant(letters[1])}";
+            return new string(letters);
         }
 
         if (letters.Length == 1)
         {
-            return $"{char.ToUpperInvariant(letters[0])}X";
+            return $"{letters[0]}X";
         }
 
         return LegacyPrefix;
+    }
+
+    /// <summary>
+    /// Upper-case A–Z spelling of one letter: É gives E, Æ gives A and E, and a letter from a
+    /// non-Latin script gives nothing.
+    /// </summary>
+    private static IEnumerable<char> ToPlainLetters(char letter)
+    {
+        // Normalize throws on a lone surrogate. Callers pass only chars that char.IsLetter accepts,
+        // and a surrogate is not one of them.
+        foreach (var part in letter.ToString().Normalize(NormalizationForm.FormKD))
+        {
+            var upper = char.ToUpperInvariant(part);
+            if (upper is >= 'A' and <= 'Z')
+            {
+                yield return upper;
+            }
+            else if (UndecomposedLetters.TryGetValue(upper, out var spelling))
+            {
+                foreach (var plain in spelling)
+                {
+                    yield return plain;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +98,9 @@
     public static string FormatPrinted(string businessName, string date6, int seq) =>
         $"{PrefixFromBusinessName(businessName)}-{date6}-{seq:D3}";
 
+    /// <summary>
+    /// With a yyMMdd day the text holds only A–Z and 0–9, whatever letters the business name uses.
+    /// </summary>
     public static string FormatBarcode(string businessName, string date6, int seq) =>
         $"{PrefixFromBusinessName(businessName)}{date6}{seq:D4}";
 
@@ -70,6 +127,8 @@
 
         // Example: "SU2604290001" with day key "260429" has no dashes, so it falls through here,
         // and TryParse yields sequence 1.
+        // Every letter is kept, not just A–Z, so tickets issued earlier under a prefix such as "ÉL"
+        // still read.
         var compact = new string(trimmed.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         if (!TryParse(compact, out _, out var date6, out sequence))
         {
@@ -79,6 +138,10 @@
         return string.Equals(date6, dayKey, StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Splits a ticket number without hyphens. The prefix is returned as it stands in the code, so
+    /// for older tickets it can hold letters beyond A–Z that PrefixFromBusinessName no longer gives.
+    /// </summary>
     public static bool TryParse(string? compact, out string prefix, out string date6, out int seq)
     {
         prefix = string.Empty;
